The IxleTia tests check most queries with one or two inputs, packed into a few large facts. Because xUnit stops a fact at its first failed assertion, one bad result hides every check after it. Whole behaviours are never exercised: upper-case fuzzy name search, lookups of every id, unknown tag names, unchecking tags, other preview kinds and sizes, and PlatformId 0 and 1 as valid values. Please broaden the coverage with table-driven cases that run each query over several inputs, including nested items, so each wrong answer shows up on its own.

The test class builds its fixture in SampleFonts: a list whose top level holds ids 2 and 1 and a nameless group, with ids 3 and 4 inside the group's Children. Every query is meant to reach those nested items. The facts that use this fixture are large, though. FontListCountsAndFilters alone runs name search, key search, id-list lookup, single-id lookup and tag filtering. If GetFontListByName returned the wrong thing for "sans", the id-list and tag checks further down would never run, so one regression would hide others.

The coverage per query is also thin. Name search is checked with "sans" fuzzy (by count only), with "Beta" exact and with "beta" exact. Nothing shows that an upper-case fuzzy search works, that an exact search finds a nested font, or that a partial name fails under an exact search. GetFontItemById is checked for id 4 and the unknown id 9 only. The tag list gets one candidate list for GetCheckedFontTagFontIdList, and the url builders get one kind, background and size per branch.

My approach is xUnit theories with InlineData, next to the facts that exist today. I keep the facts as they are, since loosening or dropping a check is not acceptable. Each theory row is its own test case, which fixes the masking problem, and adding a row costs one line. I considered splitting the big facts into many small facts. That would repeat SampleFonts() calls and assertion scaffolding for each input, and it would still leave only one input per query.

For name search the theory compares the set of ids found, not just the count. Take "sans" with fuzzy true. Today the only assertion is that two items come back. Under the new row, the ids must be exactly 1 and 3: "Alpha Sans" at the top level and "Gamma Sans" inside the group. "SANS" with fuzzy true must give the same pair, following the file's own statement that fuzzy matching ignores case. "Delta" exact must give 4, which proves the exact path also descends into children. "Sans" exact must give nothing, because no font has that full name. The fixture only promises list order for key search, so I sort the ids here and pin membership, not order.

For key search the comments do state list order including children, so the theory compares ids in order without sorting. The rows cover "set", "SetB", "gamma" and "delta.ttf" with false, which mirrors the existing "DELTA.TTF" case, plus an unmatched key. The id lookup theory walks ids 1 through 4 and checks each ProductName, so the two top-level ids and the two nested ids are all reached. The id-list theory covers { 3, 4 }, where both ids are nested, { 4, 9 }, where the unknown id is skipped, { 9 }, and the empty list. I avoid inputs such as { 1, 2 }, where result order could follow either the request or the list. The file does not settle which one it is.

Marking gets a new fact next to FontListMarksActivatedAndFavorited. SetActivated with ids 1 and 4 should give ActivatedFontCount 2 and the ids [1, 4]. That order is the same whether it follows the list or the request, so the assertion holds either way. SetFavorited with id 4 should leave exactly one favourite, and it is nested. For SetActivatedFontList I pass "Beta", "Gamma Sans" and an unknown "Omega", in list order, and expect ids 2 and 3. The unknown name must mark nothing. Each fact starts from a fresh SampleFonts(), so earlier marks cannot leak in.

The tag test builds its list inline. Theories need the same shape again, so I move that construction into a SampleTags helper beside SampleFonts, documented in the same way. Serif, id 1 with fonts 1 to 3, sits at the top level. Bold, id 2 with fonts 2 and 3, sits only inside a group. The existing fact then calls SampleTags(). Its comment about the second entry being a group stays true, and its assertions do not change.

The tag theories cover name lookup for full and partial names at both depths, and null for an unknown name under both flags. They cover GetFontIdListByFontTag for Serif, which gives 1, 2, 3, and for Bold, which gives 2, 3. They also cover the intersection that GetCheckedFontTagFontIdList computes once every tag is checked. With candidates 1 to 4 the result stays 2 and 3, the existing case. With candidates 3, 4, 5 the result must be just 3, because 4 and 5 are in neither tag and 3 is in both. With candidates 1 and 4 nothing survives: 1 is missing from Bold and 4 is in neither tag. I also add a fact that checks all tags and then unchecks all of them. It expects CheckedFontTagList to be empty, which shows that clearing the check reaches the nested Bold tag just as setting it does.

For the url builders, the file comments spell out the formulas. A readable preview is set, version and stem_kind_background_size under the first base. The md5 variant replaces that stem under the second base. A private font sits under the private base followed by the user id. EsFontItem keeps the readable stem under its second base even when the flag is false. A theory over three kind, background and size combinations builds the expected stem once and checks all of these. It also checks GetLocalPreviewFile for both classes, with the readable flag for FontItem and with false for EsFontItem. For the private branch it uses a user id other than "u1", so the user segment is shown to come from the argument and is not fixed.

Effect previews get a small theory with URLs of different depth. It shows that only the last segment is kept and that the pic variant swaps the extension for .png. I keep .svg inputs throughout, because the existing checks say nothing about how other extensions behave.

For request headers, the existing fact tests PlatformId 1, 3, "x" and 0, the last only together with a blank DiskSn. Its comment implies that 0 is otherwise a valid id, but nothing asserts it. A theory over "0", "1" and "3" for RequestHeaderItem makes valid and invalid explicit, with every other header well formed. A second theory checks that EsRequestHeaderItem accepts "0" and "1". I do not claim anything about "3" for the Es class, because the file never shows it.

I leave UserItem membership status and ExceptionItem alone. Membership status is trial and entitlement logic. The exception table has only one code whose value the tests show.

The header comment of the class describes the fixture. It gains a sentence saying that the theories repeat each query over several inputs and that SampleTags plays the same role for tags, so the comment still matches the file.

The InlineData attributes take int arrays. Two arrays passed to the params object[] constructor stay two separate arguments, because int[] is not an object[], so the theory parameters bind as intended. Assertions compare int[] with the List<int> results through the IEnumerable overload, the same way the existing tests already compare new[] { 1, 3 } with a ConvertAll result.

@@ -4,6 +4,8 @@
  * table. SampleFonts gives each test its own list, in which one of the three top-level entries is
  * a group holding two fonts. Because of that group, every query must reach nested items to return
  * ids 3 and 4. Ids, names, set names and tag ids are chosen so each query picks a known subset.
+ * Table-driven theories repeat each query over several inputs, so one wrong result cannot hide the
+ * others. SampleTags does the same for tags, with the Bold tag nested inside a group.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
                 new FontItem { Id = 2, ProductName = "Beta", FontTagIdList = new List<int> { 1 } },
                 new FontItem { Id = 1, ProductName = "Alpha Sans", ProductSetName = "SetA", FontTagIdList = new List<int>() },
                 group
+            };
+        }
+
+        /// <summary>
+        /// Serif (id 1, fonts 1–3) sits at the top level; Bold (id 2, fonts 2 and 3) is reachable
+        /// only through a group's Children.
+        /// </summary>
+        private static FontTagList SampleTags()
+        {
+            return new FontTagList
+            {
+                new FontTagItem { Id = 1, Name = "Serif", FontIdList = new List<int> { 1, 2, 3 } },
+                new FontTagItem
+                {
+                    IsGroup = true,
+                    Children = new FontTagList { new FontTagItem { Id = 2, Name = "Bold", FontIdList = new List<int> { 2, 3 } } }
+                }
             };
         }
 
@@ -68,6 +87,55 @@
             Assert.Equal(2, fonts.GetFontListByName("sans", true).Count);
         }
 
+        [Theory]
+        [InlineData("sans", true, new[] { 1, 3 })]
+        [InlineData("SANS", true, new[] { 1, 3 })]
+        [InlineData("amma", true, new[] { 3 })]
+        [InlineData("Alpha Sans", false, new[] { 1 })]
+        [InlineData("Delta", false, new[] { 4 })]
+        [InlineData("Sans", false, new int[0])]
+        [InlineData("Omega", true, new int[0])]
+        public void FontListNameSearchCoversGroupChildren(string name, bool fuzzy, int[] expectedIds)
+        {
+            // Ids are sorted before comparing, since only the set of matches is pinned here.
+            var ids = SampleFonts().GetFontListByName(name, fuzzy).ConvertAll(f => f.Id);
+            ids.Sort();
+            Assert.Equal(expectedIds, ids);
+        }
+
+        [Theory]
+        [InlineData("set", true, new[] { 1, 3 })]
+        [InlineData("SetB", true, new[] { 3 })]
+        [InlineData("gamma", true, new[] { 3 })]
+        [InlineData("delta.ttf", false, new[] { 4 })]
+        [InlineData("zzz", true, new int[0])]
+        public void FontListKeySearchCoversSetAndFileNames(string key, bool fuzzy, int[] expectedIds)
+        {
+            // Key results come in list order including children, so no sorting is needed.
+            Assert.Equal(expectedIds, SampleFonts().GetFontListByKey(key, fuzzy).ConvertAll(f => f.Id));
+        }
+
+        [Theory]
+        [InlineData(1, "Alpha Sans")]
+        [InlineData(2, "Beta")]
+        [InlineData(3, "Gamma Sans")]
+        [InlineData(4, "Delta")]
+        public void FontListFindsEachIdAtAnyDepth(int id, string expectedName)
+        {
+            Assert.Equal(expectedName, SampleFonts().GetFontItemById(id).ProductName);
+        }
+
+        [Theory]
+        [InlineData(new[] { 3, 4 }, new[] { 3, 4 })]
+        [InlineData(new[] { 4, 9 }, new[] { 4 })]
+        [InlineData(new[] { 9 }, new int[0])]
+        [InlineData(new int[0], new int[0])]
+        public void FontListIdListSkipsUnknownIds(int[] requested, int[] expectedIds)
+        {
+            var found = SampleFonts().GetFontListByIdList(new List<int>(requested));
+            Assert.Equal(expectedIds, found.ConvertAll(f => f.Id));
+        }
+
         [Fact]
         public void FontListMarksActivatedAndFavorited()
         {
@@ -90,19 +158,28 @@
         }
 
         [Fact]
+        public void FontListMarksSeveralItemsAcrossLevels()
+        {
+            var fonts = SampleFonts();
+            // A top-level id and a nested id are both marked, and both count.
+            fonts.SetActivated(new FontList { new FontItem { Id = 1 }, new FontItem { Id = 4 } });
+            Assert.Equal(2, fonts.ActivatedFontCount);
+            Assert.Equal(new[] { 1, 4 }, fonts.ActivatedFontList.ConvertAll(f => f.Id));
+            // Favoriting reaches into the group as well, and marks nothing else.
+            fonts.SetFavorited(new FontList { new FontItem { Id = 4 } });
+            Assert.Equal(4, Assert.Single(fonts.FavoritedFontList).Id);
+            var byName = SampleFonts();
+            // Matching by name marks one top-level and one nested font; an unknown name marks nothing.
+            byName.SetActivatedFontList(new FontList { new FontItem { ProductName = "Beta" }, new FontItem { ProductName = "Gamma Sans" }, new FontItem { ProductName = "Omega" } });
+            Assert.Equal(new[] { 2, 3 }, byName.ActivatedFontList.ConvertAll(f => f.Id));
+        }
+
+        [Fact]
         public void FontTagListChecksAndLookups()
         {
             // The second entry is a group holding the Bold tag, so checking and lookups must reach
             // into it.
-            var tags = new FontTagList
-            {
-                new FontTagItem { Id = 1, Name = "Serif", FontIdList = new List<int> { 1, 2, 3 } },
-                new FontTagItem
-                {
-                    IsGroup = true,
-                    Children = new FontTagList { new FontTagItem { Id = 2, Name = "Bold", FontIdList = new List<int> { 2, 3 } } }
-                }
-            };
+            var tags = SampleTags();
             Assert.Empty(tags.CheckedFontTagList);
             // Nothing starts checked; checking all reaches the nested tag too, which makes 2.
             tags.SetFontTagItemCheck(true);
@@ -125,6 +202,54 @@
         }
 
         [Fact]
+        public void FontTagListUnchecksAtAnyDepth()
+        {
+            var tags = SampleTags();
+            tags.SetFontTagItemCheck(true);
+            tags.SetFontTagItemCheck(false);
+            // Clearing the check reaches the nested Bold tag as well, so nothing stays checked.
+            Assert.Empty(tags.CheckedFontTagList);
+        }
+
+        [Theory]
+        [InlineData("Serif", false, 1)]
+        [InlineData("Ser", true, 1)]
+        [InlineData("Bold", false, 2)]
+        [InlineData("Bo", true, 2)]
+        public void FontTagListFindsTagsByNameAtAnyDepth(string name, bool fuzzy, int expectedId)
+        {
+            Assert.Equal(expectedId, SampleTags().GetFontTagItemByName(name, fuzzy).Id);
+        }
+
+        [Theory]
+        [InlineData("Italic", true)]
+        [InlineData("Italic", false)]
+        public void FontTagListReturnsNullForUnknownNames(string name, bool fuzzy)
+        {
+            Assert.Null(SampleTags().GetFontTagItemByName(name, fuzzy));
+        }
+
+        [Theory]
+        [InlineData("Serif", new[] { 1, 2, 3 })]
+        [InlineData("Bold", new[] { 2, 3 })]
+        public void FontTagListReturnsFontIdsOfNamedTag(string name, int[] expectedIds)
+        {
+            Assert.Equal(expectedIds, SampleTags().GetFontIdListByFontTag(name));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 2, 3, 4 }, new[] { 2, 3 })]
+        [InlineData(new[] { 3, 4, 5 }, new[] { 3 })]
+        [InlineData(new[] { 1, 4 }, new int[0])]
+        public void FontTagListIntersectsCheckedTagsWithCandidates(int[] candidates, int[] expectedIds)
+        {
+            // With both tags checked, only candidates carried by Serif and Bold alike survive.
+            var tags = SampleTags();
+            tags.SetFontTagItemCheck(true);
+            Assert.Equal(expectedIds, tags.GetCheckedFontTagFontIdList(new List<int>(candidates)));
+        }
+
+        [Fact]
         public void FontItemUrlAndPathBuilders()
         {
             // Public fonts build base + set + "/" + version + "/" + file.
@@ -156,6 +281,38 @@
             Assert.Equal(ApplicationManager.ApplicationDataTempPath + "a.svg", effect.GetLocalEffectPreviewFile("http://x/y/a.svg"));
             Assert.Equal(ApplicationManager.ApplicationDataTempPath + "a.png", effect.GetLocalEffectPreviewPic("http://x/y/a.svg"));
             Assert.Equal("", effect.GetLocalEffectPreviewPic(null));
+        }
+
+        [Theory]
+        [InlineData("N", "B", 48)]
+        [InlineData("F", "W", 16)]
+        [InlineData("E", "B", 72)]
+        public void PreviewNamesFollowKindBackgroundAndSize(string kind, string background, int size)
+        {
+            var font = new FontItem { ProductFileName = "demo.ttf", ProductSetName = "Set", Version = "1.0" };
+            var stem = "demo_" + kind + "_" + background + "_" + size;
+            Assert.Equal("http://fix/Set/1.0/" + stem + ".png", font.GetRemotePreviewFile(true, kind, background, size, "http://fix/", "http://pre/", "http://pp/", "u1"));
+            Assert.Equal("http://pre/Set/1.0/" + Md5Coder.Md5(stem) + ".png", font.GetRemotePreviewFile(false, kind, background, size, "http://fix/", "http://pre/", "http://pp/", "u1"));
+            Assert.Equal(ApplicationManager.ApplicationDataTempPath + stem + ".png", font.GetLocalPreviewFile(true, kind, background, size));
+            // Private previews sit under the given user's folder instead of set and version.
+            font.IsPrivate = true;
+            Assert.Equal("http://pp/u2/" + stem + ".png", font.GetRemotePreviewFile(true, kind, background, size, "http://fix/", "http://pre/", "http://pp/", "u2"));
+
+            var esFont = new EsFontItem { ProductFileName = "es.otf", ProductSetName = "S", Version = "2" };
+            var esStem = "es_" + kind + "_" + background + "_" + size;
+            Assert.Equal("p/S/2/" + esStem + ".png", esFont.GetRemotePreviewFile(false, kind, background, size, "f/", "p/"));
+            Assert.Equal(ApplicationManager.EsApplicationDataTempPath + esStem + ".png", esFont.GetLocalPreviewFile(false, kind, background, size));
+        }
+
+        [Theory]
+        [InlineData("http://x/y/a.svg", "a.svg", "a.png")]
+        [InlineData("http://x/b.svg", "b.svg", "b.png")]
+        [InlineData("http://x/y/z/c.svg", "c.svg", "c.png")]
+        public void EffectPreviewsKeepLastUrlSegment(string url, string file, string pic)
+        {
+            var effect = new EffectItem();
+            Assert.Equal(ApplicationManager.ApplicationDataTempPath + file, effect.GetLocalEffectPreviewFile(url));
+            Assert.Equal(ApplicationManager.ApplicationDataTempPath + pic, effect.GetLocalEffectPreviewPic(url));
         }
 
         [Fact]
@@ -204,6 +361,26 @@
             Assert.True(new EsRequestHeaderItem(headers).IsInvalid);
         }
 
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", false)]
+        [InlineData("3", true)]
+        public void RequestHeaderPlatformIdsAreChecked(string platformId, bool expectedInvalid)
+        {
+            // Every other header is well formed, so only PlatformId decides the outcome.
+            var headers = new NameValueCollection { { "PlatformId", platformId }, { "DiskSn", "ABC" }, { "ClientVersion", "1.0" }, { "ClientOemTag", "oem" } };
+            Assert.Equal(expectedInvalid, new RequestHeaderItem(headers).IsInvalid);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void EsRequestHeaderAcceptsKnownPlatformIds(string platformId)
+        {
+            var headers = new NameValueCollection { { "PlatformId", platformId }, { "DiskSn", "ABC" }, { "ClientVersion", "1.0" }, { "ClientOemTag", "oem" } };
+            Assert.False(new EsRequestHeaderItem(headers).IsInvalid);
+        }
+
         [Fact]
         public void ExceptionItemHoldsCodes()
         {
